ProviderUint is documented as serving both ushort and uint, yet only a boxed uint is recognised as a number. A ushort reading, or any other built-in integer, is displayed and fitted as the default, or as zero when there is none, so a wrong value looks valid. Passing an integer instead of text to parsing gives DBNull.

Integers of every built-in type should be displayed, fitted and parsed by their actual number. When fitting or parsing, numbers beyond uint should settle on the nearest limit; when displaying, they should still show the default. Results for uint, text, DBNull and non-integers must stay unchanged.

The class summary says the provider is applied to ushort and uint, but the handlers do not honour the first half of that. FormatHandler and FitToRangeHandler both ask whether the value is a uint, and everything that fails the test is replaced by Default.GetValueOrDefault(). In C# a boxed ushort is not a uint: the is operator compares the runtime type and performs no numeric conversion. So a perfectly good ushort lands in the branch meant for missing or meaningless data.

What makes this bad is how quiet it is. Nothing throws and nothing is blank. The program builds providers with a range of 1 to 999999 and a default of 380. With such a provider, FormatHandler given a boxed ushort of 220 returns "380" today, which is a believable figure and simply wrong. FitToRangeHandler does the same thing to that input: it swaps 220 for 380 before clamping. If the result is then written back to a device, which is probably how it is used, the mistake travels further than the screen.

ParseHandler has a related gap. Its closing comment states that non-string input yields DBNull, so a value that already arrives as an integer is treated like unreadable text. An editor control that hands over a number instead of a string would lose the entry. The three handlers should share one idea of what counts as an integer; otherwise a value could be displayable but not parsable.

The smallest fix would be a further check for ushort in the two handlers that test for uint. I don't want that, because it leaves int with the same trouble, and int is the type C# arithmetic on ushort operands produces. A register value that has been through any calculation is easily an int by the time it is boxed. Extending each handler with its own series of type checks would repeat the same list in three places and invite them to drift apart.

Instead I put the recognition in one private method, TryGetInteger, which accepts the eight built-in integer types and hands the number back as a decimal. Decimal is a good carrier here: it holds every long and every ulong exactly, so no value is bent before its range is examined. Going straight to uint with Convert.ToUInt32 would throw an OverflowException for a negative int, and an unchecked cast would turn -5 into a huge positive number. Neither belongs in a display or clamping routine.

Numbers that uint cannot hold need a deliberate answer, and it differs by purpose. For fitting and parsing, the sensible result is the nearest limit, since clamping is the whole job. ParseHandler already has a route for numbers that are not plain uint text: it calls FitToRangeAlter and casts the result to uint. I reuse that call for out-of-range integers, so an int of -5 is handled as the same number would be on that route. I rely on FitToRangeAlter clamping as its name and arguments suggest; that is worth confirming in a test.

For a number inside the uint range, the new FitInteger method calls FitToRange with the value cast to uint. That is the call FitToRangeHandler makes today for a boxed uint, with the same argument types. Sending everything through FitToRangeAlter would be shorter, but it would move existing uint callers onto a different helper for no gain. Keeping the two calls separate means the common case goes through exactly what it goes through now.

Display is another matter. FormatHandler does not clamp: a uint of 1000000 is shown as it is even when Maximum is 999999, and that honesty about the stored value is useful. If I showed an int of -5 as the minimum, the screen would claim a value that was never read. I therefore leave numbers outside the uint range on the existing fallback, so they still show Default or zero. A small IsInUintRange method makes the decision, and FitInteger uses the same one, so both agree on the boundary.

With the 1 to 999999 range and the 380 default, the new results are easy to follow. A boxed ushort of 220 is recognised, lies within uint, and formats as "220"; fitting it gives 220, and so does parsing it, where parsing gives DBNull now. An int of -5 still formats as "380". Fitting it, however, moves from 380 to the minimum of 1. That last difference is intended, but it is a visible one, which is why it belongs in the request.

Several inputs must keep their present treatment. DBNull is still tested first in FormatHandler and comes back as DBNull. In FitToRangeHandler, DBNull and null are not integers, so both still become the default and are then clamped. A string passed to FormatHandler or FitToRangeHandler still counts as no number, because those two take data and not typed text. In ParseHandler the text branches return before the integer check is reached, so text that parses is unaffected, and text that does not parse fails the integer check and ends at DBNull as before.

I leave float, double and decimal out on purpose. Accepting them raises questions of rounding, NaN and infinity that nothing in this class answers, and its documented job is whole numbers. Enums stay out as well: a boxed enum does not satisfy a test for its underlying type, so the plain is checks exclude it without extra work. Switching on Convert.GetTypeCode would have been more compact, but it reports the underlying type for an enum and would let enum values through.

One detail about timing matters. Measurement setup code elsewhere casts a converter to ProviderUint and assigns Maximum while the program runs. FitInteger therefore reads Minimum and Maximum at the moment of the call and stores nothing derived from them. It is an instance method for that reason, while the two methods that only look at the number can be static. No public member changes its signature, so existing construction and property use compile as they do now.

Comments need attention too, since three of them would become false. The one in FormatHandler says any other non-uint value is shown as Default, the one in FitToRangeHandler says a non-uint value is replaced, and the one in ParseHandler says non-string input yields DBNull. I reword each to match. The class summary also gains a statement that integers are read by number whatever their boxed type, because that is the promise a caller needs to know about.

Tests should pin the behaviour by type and by boundary. Each of the eight integer types holding 120 should format, fit and parse to the same number as a uint of 120. A long of 4294967295 should format as itself, while 4294967296 should format as the default yet fit to the maximum. A negative int should fit and parse to the minimum. Alongside those, cases for null, DBNull, a double and an enum value should show that the fallback is still in place, with a provider that has a default and with one that has none.

@@ -5,7 +5,9 @@
 namespace LanvoNix.View.Parsers
 {
     /// <summary>
-    /// ProviderUint is an provider that applied to ushort, uint type
+    /// ProviderUint is an provider that applied to ushort, uint type.
+    /// A value may be boxed as any built-in integer type; it is read by its number, so a
+    /// ushort and a uint that hold the same number give the same result.
     /// </summary>
     public class ProviderUint : IParseProviderFull, IParseAnnotation
     {
@@ -59,8 +61,8 @@
         /// <summary>
         /// Parsing to data
         /// </summary>
-        /// <param name="value">value to convert</param>
-        /// <returns>data</returns>
+        /// <param name="value">text or integer value to convert</param>
+        /// <returns>data, or DBNull when the input holds no usable number</returns>
         public object ParseHandler(object value)
         {
             uint iValue;
@@ -77,7 +79,11 @@
                 return (uint)_ExtensionsParsers.FitToRangeAlter(this.Minimum, oInit, this.Maximum);
             }
 
-            // Non-string or non-numeric input yields DBNull.
+            // A value that is already an integer is clamped to Minimum..Maximum as well.
+            if (TryGetInteger(value, out oInit))
+                return FitInteger(oInit);
+
+            // Non-numeric text and any other type yield DBNull.
             return DBNull.Value;
         }
 
@@ -89,14 +95,15 @@
         public object FormatHandler(object value)
         {
             uint iValue;
-            // DBNull passes through, while any other non-uint value is shown as Default, or as
-            // zero.
+            decimal number;
+            // DBNull passes through, and an integer that uint can hold is shown unclamped.
+            // Anything else is shown as Default, or as zero.
             if (value is DBNull)
                 return DBNull.Value;
-            else if (!(value is uint))
+            else if (TryGetInteger(value, out number) && IsInUintRange(number))
+                iValue = (uint)number;
+            else
                 iValue = Default.GetValueOrDefault();
-            else
-                iValue = (uint)value;
             
             return string.Format("{0}", iValue);
         }
@@ -108,15 +115,13 @@
         /// <returns>data used to display</returns>
         public object FitToRangeHandler(object value)
         {
-            uint iValue;
-            // A non-uint value is replaced by Default, or zero when there is none, before it is
-            // clamped.
-            if (!(value is uint))
-                iValue = Default.GetValueOrDefault();
-            else
-                iValue = (uint)value;
-
-            return _ExtensionsParsers.FitToRange(this.Minimum, iValue, this.Maximum);
+            decimal number;
+            if (TryGetInteger(value, out number))
+                return FitInteger(number);
+
+            // A non-integer value is replaced by Default, or zero when there is none, before it
+            // is clamped.
+            return _ExtensionsParsers.FitToRange(this.Minimum, Default.GetValueOrDefault(), this.Maximum);
         }
 
         /// <summary>
@@ -156,5 +161,50 @@
             else
                 return FormatHandler(this.Minimum).ToString();
         }
+
+        /// <summary>
+        /// Clamp an integer to the current Minimum..Maximum
+        /// </summary>
+        /// <param name="number">integer, may lie outside the uint range</param>
+        /// <returns>clamped value</returns>
+        private object FitInteger(decimal number)
+        {
+            if (IsInUintRange(number))
+                return _ExtensionsParsers.FitToRange(this.Minimum, (uint)number, this.Maximum);
+
+            // Negative or too large for uint, so it is clamped before the cast.
+            return (uint)_ExtensionsParsers.FitToRangeAlter(this.Minimum, number, this.Maximum);
+        }
+
+        /// <summary>
+        /// Check whether uint can hold the number
+        /// </summary>
+        /// <param name="number">integer to check</param>
+        /// <returns>true when the cast to uint is safe</returns>
+        private static bool IsInUintRange(decimal number)
+        {
+            return number >= uint.MinValue && number <= uint.MaxValue;
+        }
+
+        /// <summary>
+        /// Read a boxed value of any built-in integer type
+        /// </summary>
+        /// <param name="value">boxed value</param>
+        /// <param name="number">the integer, or zero when the value is not one</param>
+        /// <returns>true when the value is an integer</returns>
+        private static bool TryGetInteger(object value, out decimal number)
+        {
+            // decimal holds every long and ulong exactly. Text, enums and floating-point
+            // values are not accepted.
+            if (value is ushort || value is uint || value is byte || value is ulong
+                || value is short || value is int || value is sbyte || value is long)
+            {
+                number = Convert.ToDecimal(value);
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
     }    
 }
